When the characteristics of a consecutive natural tuple combination are not adjacent, the combination simply reports no axis. That is the same answer as when it has no axis at all, so a caller cannot explain the refusal. Let callers ask the combination which characteristics sit between its own, with an empty answer when nothing separates them. Axis results must stay as they are.

getAxis takes an axis from the base class and hands a null one straight back. Otherwise it walks the sorted positions and returns null at the first position that is neither equal to the previous one nor exactly one higher. So null has two meanings: the base class found no axis, or something sits in between. In the second case the loop has both ends of the gap in hand, indexPast and indexCurrent, and throws them away. That is exactly what a caller needs in order to say which characteristic is in the way.

I want the walk to collect what lies in each gap instead of stopping at the first one. The result is a list of the separating characteristics, offered through a new public method, getSeparatingCharacteristics, and getAxis then asks only whether that list is empty. A plain yes-or-no query would be smaller, but it would leave the caller to find the culprit alone. A second loop beside the existing one would leave two definitions of adjacency that could drift apart. A private helper that takes the axis as an argument serves both methods, so getAxis still calls the base class once. The public method has to fetch the axis from the base class itself, because the overridden getAxis gives null in the very case the caller is asking about.

Take positions {1,3}. Today 1 passes because it equals itself, then 3 fails because 1 + 1 is not 3, and getAxis returns null. With the new loop, 1 adds nothing, 3 adds the entry at position 2, the list has one element and getAxis still returns null. For {2,3,4} the inner range is empty at every step, so the list is empty and the axis comes back as before. A set such as {0,2,5} now yields the entries at 2's and 5's gaps, namely 1, 3 and 4, where the present loop gives up at 2.

The equivalence rests on the positions strictly increasing, which the present comment about the equality test also relies on: a gap exists exactly when at least one whole position lies between two neighbours. Each index read lies below a position already found in the list, so it cannot run past the end. Should a position ever be -1, the range would start at 0, so no negative index is read, and getAxis would judge that case as it does now. A null axis skips the walk and gives an empty list, which means the new answer alone does not prove that an axis exists; I note that in the comment on the method.

TableDesignAddressManager builds these combinations from collections, and neither that construction nor the written address is touched. A test should pin down that {1,3} gives the single characteristic at 2 together with a null axis, that {2,3,4} gives an empty list together with the base axis, that several gaps are all reported in axis order, and that a null base axis gives an empty list.

@@ -93,6 +93,20 @@
 			// A null axis from the base class is returned unchanged without the adjacency check.
 			TdAxis tdAxis = base.getAxis(matrixInformation);
 
+			return findSeparatingCharacteristics(matrixInformation, tdAxis).isEmpty() ? tdAxis : null;
+		}
+
+		// Returns the characteristics that sit between those of this combination, in axis order.
+		// The list is empty when nothing separates them, and also when the base class has no axis.
+		public virtual List getSeparatingCharacteristics(IMatrixInformation matrixInformation)
+		{
+			return findSeparatingCharacteristics(matrixInformation, base.getAxis(matrixInformation));
+		}
+
+		private List findSeparatingCharacteristics(IMatrixInformation matrixInformation, TdAxis tdAxis)
+		{
+			List separating = new ArrayList();
+
 			if (tdAxis != null)
 			{
 				Set set = base.getNaturalElements().keySet();
@@ -118,22 +132,18 @@
 				while (itildt.hasNext())
 				{
 					Integer indexCurrent = (Integer)itildt.next();
-					// The equality test passes only for the first value, which equals itself;
-					// after that each position must be exactly one more than the previous.
-					// Example: positions {2,3,4} pass and the axis is returned, while {1,3}
-					// returns null at 3 because 1+1 is not 3.
-					if (indexPast == indexCurrent.intValue() || indexPast + 1 == indexCurrent.intValue())
+					// Every position strictly between two neighbours belongs to a separating
+					// characteristic; the first value equals indexPast and adds nothing.
+					// Example: positions {2,3,4} add nothing, while {1,3} adds the one at 2.
+					for (int i = indexPast + 1; i < indexCurrent.intValue(); i++)
 					{
-						indexPast = indexCurrent.intValue();
+						separating.add(charscOnOppAxis.get(i));
 					}
-					else
-					{
-						return null;
-					}
+					indexPast = indexCurrent.intValue();
 				}
 			}
 
-			return tdAxis;
+			return separating;
 		}
 
 		[LineNumberTable(new byte[]
